The color palette lets the player leave the colors. When a color set fills fewer pages than the palette has, a swipe can stop on a blank page. There both arrows light up, and pressing right again runs past the last grid and throws. A set larger than the palette ends in the same failure, and a selection past the end of a short set opens on a blank page. Swipes, arrows and opening should all stay on pages that hold colors, with no arrow pointing anywhere else. Sets that fit must keep working as today.

The palette has three grids of eight buttons, and setColor is handed a color set of any length. It stores the last page index in page, starts nowPage at 0, hides the buttons that get no color and then steps to the page of the selection. The only thing that ever reads page afterwards is SetArrow, which compares it with nowPage to choose the arrows. Nothing uses it as a limit on where nowPage may go, and that is the root of the trouble.

Hiding the spare buttons does not remove their page. The grid that carries them is still an object the scroll view can center, so with a short set a swipe can settle on a grid where every button is off. CheckPage then reads the digit at the end of that grid's name and accepts it as the current page, whatever page says.

With 8 colors and selection 3, page is ceil(1) - 1 = 0 and the palette opens on page 0 with both arrows hidden, which is right. A swipe to the grid whose name ends in 1 makes nowPage 1. That is neither equal to page nor 0, so SetArrow falls to its last branch and shows both arrows over a blank page. A right step of 1 gives nowPage 2, another blank grid, and one more gives 3, where grids[nowPage] is out of range and throws. By then nowPage already holds 3, so the state is wrong even after the exception.

The same failure waits at the other end. With 30 colors, page is ceil(3.75) - 1 = 3, although the last grid is index 2. On page 2 the comparison says there is more to come, the right arrow stays on, and pressing it asks for grids[3]. An empty set goes wrong more quietly: page becomes -1, nowPage is 0, and the right arrow appears with nothing behind it.

There is also the opening position. A selection of 10 with only 8 colors gives floor(1.25) = 1, so setColor itself moves to a blank page without any swipe. The closet screen passes the avatar's saved part color as the selection, and it swaps color sets of probably different lengths through the same manager, so I want opening to follow the same rule as the arrows and the swipes.

I want one rule, then: nowPage lies between 0 and the last page that holds a color. To get there, page has to be a trustworthy bound first. I compute it as now and clamp it to the range 0 to grids.Length - 1. For 20 colors it is still 2 and for 8 it is still 0, while 30 colors now gives 2 and an empty set gives 0.

Next, every deliberate move goes through one method, MoveToPage, which clamps its target, centers that grid and refreshes the arrows. ChangePage stays public and still takes a relative step, because the arrow buttons call it with their nextPage value; it just passes nowPage plus the step along. setColor can then ask for the selection's page directly, instead of resetting nowPage to 0 and relying on a relative step to act as an absolute one. Integer division by eight gives the same page as the floor for any index that is not negative, and a negative one already fails in setColorSelect before the move.

Swipes need something different, since the scroll view picks the target. Switching off the grids past page is the most direct answer: an empty page should not be there to land on. I do this before painting, so that a button which gets a color is painted while its grid is active, and before ResetPosition, so the view is reset with the final set of grids. Going from a short set to a longer one switches the needed grids back on, because every grid is set on each call, not only the ones being hidden.

I am not certain that the centering component skips inactive children; I believe recent NGUI versions do, but the one in use still has to be checked. So CheckPage also sends the view back to page if the centered grid lies beyond it. Centering probably reports back through CheckPage again, which is harmless: the second call carries the grid for page itself, which is not beyond the limit, so it just records the page. That relies on the naming convention the comment in CheckPage already demands. The callback may also fire before initData has filled grids, and in that case I leave the old behaviour alone, since there is nothing to center on yet.

Another route would be to leave the paging as it is and only fix SetArrow so that it treats any nowPage at or above page as the end. That would hide the right arrow on the blank page, but the player would still be looking at nothing and setColor could still open there. Cloning grids for sets above 24 colors is a bigger job that touches how each button knows its index; the colors past the last button stay unshown, as they are today, and the palette simply stops at its last grid.

With the bound guaranteed, SetArrow no longer needs three branches. Left is shown when nowPage is above 0 and right when it is below page. For 20 colors and selection 10, page is 2 and nowPage is 1, so both arrows show, as before. On page 2 only left shows, on page 0 only right, and a single page shows neither. The early calls in setColor that turn left off and right on can go as well, because SetArrow sets both at the end of the same call.

One neighbouring behaviour deserves a look. The closet screen moves a colorGrid2 under the scroll view for some of the sets, probably to attach or detach the third page by hand. Switching grids on and off does not touch their parent, so the two should not fight, but it is worth opening every part's palette in turn to confirm that a grid which was inactive comes back laid out properly.

A test should load 8 colors and check that only the first grid is active, that both arrows are hidden, and that a step of 1 leaves the palette on page 0 without throwing. Calling CheckPage with the second grid should end back on the first. Loading 20 colors afterwards should bring all three grids back, with selection 10 opening on page 1 and both arrows visible. Thirty colors should stop at the third grid with the right arrow hidden, and 8 colors with selection 10 should open on page 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged color palette of 24 buttons in three grids of eight, with the scroll view
  * centering one grid per page. initData must run before setColor, because it fills the pallets and
- * grids arrays from the inspector fields. setColor paints one button per color, hides the rest,
- * marks the selection and moves to that page. After that, nowPage follows arrow steps through
- * ChangePage and swipes through CheckPage, and SetArrow shows each arrow only where a further page
- * exists.
+ * grids arrays from the inspector fields. setColor switches off the grids that get no color,
+ * paints one button per color, hides the rest, marks the selection and moves to that page. After
+ * that, nowPage follows arrow steps through ChangePage and swipes through CheckPage. Both keep it
+ * between 0 and page, the last page that holds a color, and SetArrow shows each arrow only where a
+ * further page exists.
  */
 namespace Closet
 {
@@ -51,7 +52,10 @@
 		public BtnColorChange pallet23;
 		public BtnColorChange[] pallets;
 		public GameObject spriteClorSelect;
+		const int ColorsPerPage = 8;
+		// Index of the last page that holds a color. It never exceeds the last grid.
 		int page;
+		// Index of the page in view, from 0 to page.
 		int nowPage;
 		public int selectIdx;
 
@@ -68,10 +72,35 @@
 
 		public void setColor(Color[] colors,int selectIdx)
 		{
-			// Last page index at eight colors per page: 20 colors gives ceil(2.5) - 1 = 2, and 8
-			// colors gives 0.
-			page = Mathf.CeilToInt(colors.Length / 8f) - 1;
-			nowPage = 0;
+			page = LastFilledPage(colors.Length);
+			// The grids come first, so that each button is painted while its own grid is active.
+			ShowFilledGrids();
+			PaintPallets(colors);
+			uIScrollView.ResetPosition();
+			setColorSelect(selectIdx);
+			// A selection past the last color opens the last filled page.
+			MoveToPage(selectIdx / ColorsPerPage);
+		}
+
+		int LastFilledPage(int colorCount)
+		{
+			// 20 colors gives ceil(2.5) - 1 = 2, and 8 colors gives 0. An empty set counts as page
+			// 0, and a set larger than the palette stops at the last grid.
+			int lastPage = Mathf.CeilToInt(colorCount / (float)ColorsPerPage) - 1;
+			return Mathf.Clamp(lastPage, 0, grids.Length - 1);
+		}
+
+		void ShowFilledGrids()
+		{
+			// Every grid is set each time, so a longer set brings back the grids a shorter one hid.
+			for (int i = 0; i < grids.Length; i++)
+			{
+				grids[i].SetActive(i <= page);
+			}
+		}
+
+		void PaintPallets(Color[] colors)
+		{
 			for (int i = 0; i < pallets.Length; i++)
 			{
 				if (i < colors.Length)
@@ -89,18 +118,17 @@
 					pallets[i].gameObject.SetActive(false);
 				}
 			}
-			uIScrollView.ResetPosition();
-			btnColorLeft.SetActive(false);
-			btnColorRight.SetActive(true);
-			setColorSelect(selectIdx);
-			// nowPage was just reset to 0 and ChangePage adds to it, so this lands on the
-			// selection's page; selectIdx 10 gives floor(1.25) = 1.
-			ChangePage(Mathf.FloorToInt(selectIdx / 8f));
 		}
 
 		public void ChangePage(int idx)
 		{
-			nowPage = nowPage + idx;
+			// idx is a step relative to the page in view.
+			MoveToPage(nowPage + idx);
+		}
+
+		void MoveToPage(int targetPage)
+		{
+			nowPage = Mathf.Clamp(targetPage, 0, page);
 			uIScrollView.centerOnChild.CenterOn(grids[nowPage].transform);
 			SetArrow();
 		}
@@ -109,28 +137,23 @@
 		{
 			// The page comes from the last character of the centered object's name, so each grid's
 			// name must end in its one-digit index.
-			nowPage = int.Parse(centerObj.name.Substring(centerObj.name.Length-1,1));
+			int centeredPage = int.Parse(centerObj.name.Substring(centerObj.name.Length-1,1));
+			// A swipe that still ends on an empty grid goes back to the last filled page. Before
+			// initData there are no grids to go back to.
+			if (grids != null && centeredPage > page)
+			{
+				MoveToPage(page);
+				return;
+			}
+			nowPage = centeredPage;
 			SetArrow();
 		}
 
 		void SetArrow()
 		{
-			// With a single page, page is 0 and both arrows are hidden.
-			if (nowPage == page)
-			{
-				btnColorLeft.SetActive(page > 0);
-				btnColorRight.SetActive(false);
-			}
-			else if( nowPage == 0)
-			{
-				btnColorLeft.SetActive(false);
-				btnColorRight.SetActive(true);
-			}
-			else
-			{
-				btnColorLeft.SetActive(true);
-				btnColorRight.SetActive(true);
-			}
+			// With a single page, nowPage and page are both 0 and both arrows are hidden.
+			btnColorLeft.SetActive(nowPage > 0);
+			btnColorRight.SetActive(nowPage < page);
 		}
 
 
